When a lane of vehicles is disabled partway through a crossing, for example when its screen is hidden, the vehicles already on the road or river are never cleaned up. Disabling stops their pending removal, so they stay under the anchors indefinitely and pile up across repeated enable and disable cycles. Disabling a lane should remove every vehicle it still has crossing, so a re-enabled lane starts empty. The three nearly identical spawning paths (special boat, left-to-right, right-to-left) should also share one code path, so travel and cleanup behave the same in each. Directions, speeds and spawn timing stay as they are now.

The component runs a self-rescheduling `RandomCar` invoke. Each time it fires while its `RectTransform` is fully visible, it instantiates a prefab. It parents the clone to one anchor, places it at the other anchor's world position, sets a mirrored or normal x scale, and starts a linear iTween to the destination anchor's local x. It then starts a `DelayAction` coroutine that destroys the clone once the travel time has passed. This happens in three places: the special boat branch, the left-to-right branch and the right-to-left branch. The steps are the same in each, with only the anchors, the scale sign and the time ranges differing.

The gap is in `OnDisable`. It calls `StopAllCoroutines()` and `CancelInvoke()`, and its own comment admits that this "also stops pending destroy waits, so vehicles already crossing are not removed by this script". Every vehicle that is mid-crossing at the moment of disabling loses the only thing that would ever destroy it. The anchors are probably children of the lane, so those clones go inactive with it and come back on the next enable. Their iTween then carries them to the far anchor, and they sit there for good. Each disable while something is crossing leaves more leftovers. On the boat lane, where a crossing lasts 35 to 60 seconds and spawns come every 25 to 35 seconds, a boat is crossing almost all the time, so nearly every disable leaks one.

The fix is to have the component remember what it has put on the lane. I add a private `List<GameObject>` of vehicles currently crossing. A vehicle joins it when it is spawned and leaves it when its delayed destroy fires. `OnDisable`, after stopping coroutines and invokes, destroys whatever is still in the list and clears it. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

I considered letting the destroy waits survive disabling instead, either by running them on `GameManager.Instance` as the 300-second reset already is, or by handing each clone a destroy delay through `Destroy(temp, time)`. Both would remove leftovers eventually. But a vehicle that is inactive with its lane would then vanish at some arbitrary later moment, and a lane re-enabled within the travel time would briefly show a half-finished crossing from before. Clearing the lane when it is disabled is simpler to reason about, and it matches the idea that each enable starts a fresh spawn chain, which the `OnEnable` comment already states.

Tracking has to be added in three places if the three branches stay as copies, and that is what makes them worth folding together now. I introduce one private helper, `Cross(prefab, leftToRight, time)`. It picks the source and destination anchors from the direction, instantiates and activates the clone, parents it to the destination anchor with world position kept, and moves it to the source anchor's position. It sets the x scale to -1 for left to right and 1 for right to left, starts the same `iTween.MoveTo` hash, records the clone, and starts the destroy wait that also drops it from the list. The mapping is the one the current code uses: left to right parents to `XRight`, starts at `XLeft` and tweens to `XRight.transform.localPosition.x`, and right to left is the mirror image.

The travel times move into two small helpers so the ranges live in one place. `LeftToRightTime` returns 35 to 45 seconds for boats and 4 to 10 otherwise. `RightToLeftTime` returns 40 to 60 for boats and 4 to 7 otherwise. These are exactly the ranges the branches pick now. The special branch currently draws from 4 to 7 and then overwrites it with 40 to 60 because `isBoats` is always true there. Its comment says as much, so `RightToLeftTime()` gives it the same 40 to 60 seconds without the wasted first draw. One side effect is that the special branch now makes one fewer call into `Random`, which shifts later draws in the random sequence. No range or probability changes, and nothing depends on a particular seed.

In the ordinary branch I keep the order of random calls. `Random.value` is drawn first into `temp0`, then the prefab index with `Random.Range(0, cars.Length)`, then the time inside whichever direction is taken. A `temp0` of 0.5 or below still means left to right, so the roughly even split and its comment stay correct.

Take a road lane with `isBoats` false, where the draw gives `temp0` = 0.3 and a time of 6 seconds. Today a mirrored car is parented under `XRight`, starts at `XLeft`, tweens for 6 seconds and is destroyed. The new code does the same through `Cross(prefab, true, 6)`, and the car is in the tracking list for those 6 seconds. Now say the lane is disabled 2 seconds in. Today the car's destroy wait is cancelled and the car stays forever. With the change, `OnDisable` finds it in the list and destroys it, and the next enable starts with an empty road.

For the river, `GameManager.Instance.canX5Profit` is true and `special` holds the gold boat. Today the boat goes right to left over 40 to 60 seconds, and the flag is cleared and restored after 300 seconds by a coroutine on the manager. The new code sends the same boat the same way over the same range. The 300-second reset stays on `GameManager`, so disabling the river still does not cancel it. I leave those lines untouched. Only the boat itself is now removed on disable.

A few edge cases matter. Something outside this component might destroy a tracked vehicle first. A destroyed Unity object compares equal to null, so the cleanup loop skips entries that are null before calling `Destroy`. `List.Remove` in the destroy callback still finds the entry, because Unity's equality treats the same destroyed reference as equal to itself. The list is never changed while `OnDisable` walks it, because `StopAllCoroutines()` runs first and no destroy callback can fire in between. When the component is destroyed, `OnDisable` runs first, so lane teardown clears its vehicles too. `Destroy` is deferred, so calling it during disable is safe.

The `Start` comment says the first spawn is at least one second away, so `rect` is set before `RandomCar` reads it. That is still true, since `OnEnable` is unchanged. The `OnDisable` comment about destroy waits becomes false, so I rewrite it to say that stopping the waits is why the tracked vehicles are destroyed directly. The file header says each object is destroyed once its travel time has elapsed. I extend that sentence to say disabling also destroys it, since that is the one behaviour a caller will notice.

The public fields `cars`, `special`, `isBoats`, `XLeft` and `XRight` keep their names and meaning. The scene setup that fills `road.cars` with two vehicles and `special` with an empty array, and sets `river.isBoats` with a special gold boat, compiles and behaves as before.

A test should spawn on a visible lane, disable the component mid-crossing, and assert that the spawned clone is gone by the next frame and that no children remain under either anchor. It should re-enable and let a vehicle finish its time to check that the normal path still destroys it and empties the list. It should also check direction and scale: a negative x scale and travel towards `XRight` when `Random.value` is at or below 0.5, and a positive scale and travel towards `XLeft` above it. For boats, it should check that a special spawn clears `canX5Profit` and that the flag comes back after 300 seconds even when the lane was disabled in between.

@@ -4,9 +4,10 @@
  * GameManager.canX5Profit is set and special prefabs exist, a special boat crosses right to left
  * and the flag is cleared for 300 seconds. Otherwise a random prefab crosses in either direction
  * with equal odds. Each spawned object is tweened linearly and destroyed once its travel time has
- * elapsed.
+ * elapsed, or when this component is disabled, whichever comes first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cars : MonoBehaviour
@@ -16,6 +17,9 @@
     RectTransform rect;
     public GameObject[] special;
     public bool isBoats;
+
+    // Vehicles spawned by this lane that have not reached their destination yet.
+    readonly List<GameObject> crossing = new List<GameObject>();
 
     void Start()
     {
@@ -32,10 +36,17 @@
 
     void OnDisable()
     {
-        // This also stops pending destroy waits, so vehicles already crossing are not removed by
-        // this script.
+        // This also stops pending destroy waits, so vehicles still crossing are destroyed here
+        // instead; otherwise nothing would ever remove them.
         StopAllCoroutines();
         CancelInvoke();
+
+        foreach (GameObject vehicle in crossing)
+        {
+            if (vehicle != null)
+                Destroy(vehicle);
+        }
+        crossing.Clear();
     }
 
     void RandomCar()
@@ -44,26 +55,9 @@
         {
             if (isBoats && GameManager.Instance.canX5Profit && special.Length > 0)
             {
-                GameObject temp = Instantiate(special[Random.Range(0, special.Length)]);
-                temp.SetActive(true);
-                temp.transform.SetParent(XLeft.transform, true);
-                temp.transform.position = XRight.transform.position;
-                temp.transform.localScale = new Vector3(1, 1, 1);
-
-                // This branch runs only when isBoats is true, so the 40–60 s range always replaces
-                // the first one.
-                float time = Random.Range(4f, 7f);
-                if (isBoats)
-                    time = Random.Range(40f, 60f);
-
-                // The tween moves local x to the anchor's local x value, with linear easing over
-                // the chosen time.
-                iTween.MoveTo(temp, iTween.Hash("x", XLeft.transform.localPosition.x, "islocal", true, "time", time, "easetype", iTween.EaseType.linear));
-
-                StartCoroutine(DelayAction(time, () =>
-                {
-                    Destroy(temp);
-                }));
+                // Special boats always cross right to left; this branch runs only when isBoats is
+                // true, so they take the 40–60 s boat time.
+                Cross(special[Random.Range(0, special.Length)], false, RightToLeftTime());
 
                 GameManager.Instance.canX5Profit = false;
 
@@ -78,45 +72,12 @@
                 // Random.value lies in 0 to 1, so a value of 0.5 or below (about half the time)
                 // sends the vehicle left to right.
                 float temp0 = Random.value;
-                GameObject temp = Instantiate(cars[Random.Range(0, cars.Length)]);
-                temp.SetActive(true);
+                GameObject prefab = cars[Random.Range(0, cars.Length)];
 
                 if (temp0 <= 0.5f)
-                {
-                    temp.transform.SetParent(XRight.transform, true);
-                    temp.transform.position = XLeft.transform.position;
-                    // A negative x scale mirrors the vehicle so it faces the way it travels.
-                    temp.transform.localScale = new Vector3(-1, 1, 1);
-                    float time = Random.Range(4f, 10f);
-
-                    if (isBoats)
-                        time = Random.Range(35f, 45f);
-
-                    iTween.MoveTo(temp, iTween.Hash("x", XRight.transform.localPosition.x, "islocal", true, "time", time, "easetype", iTween.EaseType.linear));
-
-                    StartCoroutine(DelayAction(time, () =>
-                    {
-                        Destroy(temp);
-                    }));
-
-                }
+                    Cross(prefab, true, LeftToRightTime());
                 else
-                {
-                    temp.transform.SetParent(XLeft.transform, true);
-                    temp.transform.position = XRight.transform.position;
-                    temp.transform.localScale = new Vector3(1, 1, 1);
-
-                    float time = Random.Range(4f, 7f);
-                    if (isBoats)
-                        time = Random.Range(40f, 60f);
-
-                    iTween.MoveTo(temp, iTween.Hash("x", XLeft.transform.localPosition.x, "islocal", true, "time", time, "easetype", iTween.EaseType.linear));
-
-                    StartCoroutine(DelayAction(time, () =>
-                    {
-                        Destroy(temp);
-                    }));
-                }
+                    Cross(prefab, false, RightToLeftTime());
             }
         }
 
@@ -126,6 +87,43 @@
             Invoke("RandomCar", Random.Range(3f, 5f));
         else
             Invoke("RandomCar", Random.Range(25f, 35f));
+    }
+
+    /// <summary>
+    /// Spawns a copy of prefab at one anchor, tweens it to the other and destroys it on arrival.
+    /// </summary>
+    void Cross(GameObject prefab, bool leftToRight, float time)
+    {
+        GameObject from = leftToRight ? XLeft : XRight;
+        GameObject to = leftToRight ? XRight : XLeft;
+
+        GameObject temp = Instantiate(prefab);
+        temp.SetActive(true);
+        temp.transform.SetParent(to.transform, true);
+        temp.transform.position = from.transform.position;
+        // A negative x scale mirrors the vehicle so it faces the way it travels.
+        temp.transform.localScale = new Vector3(leftToRight ? -1 : 1, 1, 1);
+
+        // The tween moves local x to the anchor's local x value, with linear easing over the
+        // chosen time.
+        iTween.MoveTo(temp, iTween.Hash("x", to.transform.localPosition.x, "islocal", true, "time", time, "easetype", iTween.EaseType.linear));
+
+        crossing.Add(temp);
+        StartCoroutine(DelayAction(time, () =>
+        {
+            crossing.Remove(temp);
+            Destroy(temp);
+        }));
+    }
+
+    float LeftToRightTime()
+    {
+        return isBoats ? Random.Range(35f, 45f) : Random.Range(4f, 10f);
+    }
+
+    float RightToLeftTime()
+    {
+        return isBoats ? Random.Range(40f, 60f) : Random.Range(4f, 7f);
     }
 
     /// <summary>
